The isolate and remove commands spell out the same steps more than once. Isolating groups node ids per file, and sends them to the model, in two parallel copies that differ only in the visibility state. Removing applies one rule to a selected node and repeats it in full for its descendants. The condition that keeps the export button enabled is also written twice. A later fix to one copy can easily miss the other, leaving tree and model out of step. Each rule should be stated once, with behaviour, call order and results exactly as today.

I start with isolation. While it walks the nodes of a file, the code compares `ifcNodeRep.Visibility` with `visibility` and puts the node's id either into `visibleGuids` or into `invisibleGuids`. Each side then has its own check for whether the file key is present, its own append and its own creation of a one-element set. The only real difference between the two branches is which dictionary they write to, yet that one fact is spread over four separate statements.

Sending the ids repeats the pattern. One loop goes over `invisibleGuids` and calls `SetNodesVisibility` with `!visibility`, and a second loop goes over `visibleGuids` and calls it with `visibility`. The document id, the path lookup through `IfcFileReps` and the conversion to an array are the same in both. If somebody changes how the path is found or how the ids are passed, they have to remember to do it twice, and a half-done change only shows up for nodes in one of the two states.

Removal has the same weakness in a longer form. For the selected node, a positive handle goes into `handles`. Otherwise, if the node has a tree item and that item is visible, the item goes into `invisibleTviReps`. The loop over `AllChildren` then contains the whole rule again with `childNodeRep` in place of `rootNodeRep`. The comment above the first copy even says that the same rule applies to every child, so the intent is already a single rule and only the code disagrees.

The third repetition is small but of the same kind. Both the removal of a selection and the removal of a folder's files finish by setting `ButtonIMExportEnabled` from the number of paths returned by `GetImportedIfcPaths`. The expression is identical, and only one of the two places explains what it means. If the condition for exporting ever changes, the button could end up depending on which removal ran last.

For the grouping, I choose the target dictionary first with a conditional expression, make sure it has a set for the file key, and then add the id. I leave this inline, because once the branch is reduced to picking a dictionary there is only one place that needs the logic. A separate method would be called exactly once and would just move the reader elsewhere. I also use `ContainsKey` followed by the indexer, as the present lines do, so nothing here depends on newer syntax.

The sending does get its own method, since it is needed for two dictionaries with two states. `SetNodesVisibilityByFileRepKeys` takes the access object, a dictionary and the state to send. The remark that the keys come from `IfcFileReps` moves with it, worded as a condition on the argument, because the indexer would throw for an unknown key just as it would now. I could merge both dictionaries into one keyed by file and state, but that would mix up the order of the calls for no gain.

That order deserves care. Today every group of nodes whose state differs from the target is sent first, for all files, and the matching groups follow. I keep the two calls in that sequence, first `invisibleGuids` with `!visibility` and then `visibleGuids` with `visibility`. The model probably does not care, because the ids sit in separate groups, but I cannot establish that from here, and a cleanup is no reason to find out.

Here is a concrete case. The target `visibility` is true and the file key is 3, with nodes A and C visible and node B hidden. The present lines create a set for key 3 in `visibleGuids` holding A, add C to it later, and create a set in `invisibleGuids` holding B. They then send B with false, followed by A and C with true. With the new lines the sets are created empty and filled right away, so they hold the same ids, and the same two calls go out in the same order with the same states.

An empty set never reaches the model, because the id is added immediately after the set is created. A file whose nodes all share one state still gets an entry in just one dictionary, so it still causes one call instead of two. A file for which no node reaches this point gets no entry at all and causes no call, which is also how it works today.

For removal, `CollectNodeForRemoval` takes one node and the two lists and states the rule once. The selected node goes through it first, then each node of `AllChildren` in enumeration order, so both lists fill in the same sequence as before. The nested null and visibility checks collapse into one `else if` with `&&`, which still reads `Visibility` only after the tree item is known to exist. I keep the `as TviRep` conversion because the present lines have it, and dropping it would rely on a property type I have not confirmed.

Take a selected node with handle 12 and three descendants: one with handle 30, one with handle 0 and a visible tree item, and one with handle 0 and no tree item. Under the present lines `handles` receives 12 and 30, `invisibleTviReps` receives the one visible item, and the last node is ignored. The new method gives 12 and 30, the same single item, and nothing for the last node. A negative handle takes the same path as 0, because the test remains strictly greater than zero.

I considered feeding the selected node and its descendants through one combined sequence, which would leave a single call. It would save very little and would hide the fact that the selected node comes first, so a plain call followed by the loop reads better. Duplicates are another thing I leave alone: if a node and one of its descendants are both selected, the descendant's handle may be collected twice, exactly as now. Whether `EraseObjects` minds that is a separate question.

The export button gets `UpdateButtonIMExportEnabled`, which carries the explanation that used to sit beside only one of the copies. It takes `mcBimAccess` as a parameter, since both places already hold that object and call it there. The trailing conditional that turned a comparison into true or false goes away, because the comparison already yields that value: no imported paths gives false and one or more gives true. Each call stays right where the assignment is, so the path list is read at the same moment relative to the steps around it.

All three helpers are private, so nothing outside the class has to change. Tests should pin the observable calls: with mixed states, one call per file and state, the differing group first, and the right ids in each. For removal, they should use a node tree with positive, zero and negative handles, with visible, hidden and missing tree items, and check which handles and which items are collected. For the export button, a check with no remaining path and one with a single remaining path, each through both kinds of removal, is enough to show that the two still agree.

@@ -214,40 +214,29 @@
                         continue; //тот же ifcProject
                     }
 
-                    if (ifcNodeRep.Visibility == visibility)
-                    {
-                        if (visibleGuids.ContainsKey(ifcFileRepKey))
-                        {
-                            visibleGuids[ifcFileRepKey].Add(ifcNodeRep.Node.Id);
-                        }
-                        else
-                        {
-                            visibleGuids.Add(ifcFileRepKey, new HashSet<Guid>() { ifcNodeRep.Node.Id });
-                        }
-                    }
-                    else
-                    {
-                        if (invisibleGuids.ContainsKey(ifcFileRepKey))
-                        {
-                            invisibleGuids[ifcFileRepKey].Add(ifcNodeRep.Node.Id);
-                        }
-                        else
-                        {
-                            invisibleGuids.Add(ifcFileRepKey, new HashSet<Guid>() { ifcNodeRep.Node.Id });
-                        }
-                    }
-                }
-            }
-            foreach (KeyValuePair<int, HashSet<Guid>> invisibleGuidsBykey in invisibleGuids)
-            {
-                // The keys come from IfcFileReps itself, so the indexer lookup finds them.
-                mcBimAccess.SetNodesVisibility(m_aDocRep.Id, m_aDocRep.IfcFileReps[invisibleGuidsBykey.Key].FilePath, invisibleGuidsBykey.Value.ToArray(), !visibility);
-            }
-            foreach (KeyValuePair<int, HashSet<Guid>> visibleGuidsBykey in visibleGuids)
-            {
-                mcBimAccess.SetNodesVisibility(m_aDocRep.Id, m_aDocRep.IfcFileReps[visibleGuidsBykey.Key].FilePath, visibleGuidsBykey.Value.ToArray(), visibility);
-            }
+                    Dictionary<int, HashSet<Guid>> guidsByFileRepKey = ifcNodeRep.Visibility == visibility ? visibleGuids : invisibleGuids;
+                    if (!guidsByFileRepKey.ContainsKey(ifcFileRepKey))
+                    {
+                        guidsByFileRepKey.Add(ifcFileRepKey, new HashSet<Guid>());
+                    }
+                    guidsByFileRepKey[ifcFileRepKey].Add(ifcNodeRep.Node.Id);
+                }
+            }
+            SetNodesVisibilityByFileRepKeys(mcBimAccess, invisibleGuids, !visibility);
+            SetNodesVisibilityByFileRepKeys(mcBimAccess, visibleGuids, visibility);
             #endregion change visibility in IfcEntitiesNodes; key - ifcFileRepKey; visibility
+        }
+
+        /// <summary>
+        /// Sends one visibility state to the model for the given node ids, with one call per file.
+        /// The keys must come from IfcFileReps, because the file path is looked up by the indexer.
+        /// </summary>
+        private void SetNodesVisibilityByFileRepKeys(McBimAccess mcBimAccess, Dictionary<int, HashSet<Guid>> guidsByFileRepKey, bool visibility)
+        {
+            foreach (KeyValuePair<int, HashSet<Guid>> guidsByKey in guidsByFileRepKey)
+            {
+                mcBimAccess.SetNodesVisibility(m_aDocRep.Id, m_aDocRep.IfcFileReps[guidsByKey.Key].FilePath, guidsByKey.Value.ToArray(), visibility);
+            }
         }
 
         #endregion ShowHideOnlyThis
@@ -313,6 +302,23 @@
         }
 
         /// <summary>
+        /// Queues the node's handle for erasing when it is positive. A node with no model object is
+        /// not erased. If its tree item is currently visible, the item is queued instead, so
+        /// UpdateGroupingTreeItemVisibleItemsCount can be called for it with state false.
+        /// </summary>
+        private static void CollectNodeForRemoval(IfcNodeRep ifcNodeRep, List<long> handles, List<TviRep> invisibleTviReps)
+        {
+            if (ifcNodeRep.Node.Handle > 0)
+            {
+                handles.Add(ifcNodeRep.Node.Handle);
+            }
+            else if (ifcNodeRep.TviRep != null && ifcNodeRep.TviRep.Visibility)
+            {
+                invisibleTviReps.Add(ifcNodeRep.TviRep as TviRep);
+            }
+        }
+
+        /// <summary>
         /// Sorts the selection into three groups. Project nodes have their whole file removed, and
         /// folders lose every file below them. Other items have their node and all descendants
         /// erased from the model by handle. Nodes without a positive handle are not erased; visible
@@ -351,42 +357,12 @@
                         {
                             IfcNodeRep rootNodeRep = tviRep.IfcNodeRep;
 
-                            // The node's own handle is queued for erasing when positive, and the
-                            // same rule is applied to every node in AllChildren.
-                            if (rootNodeRep.Node.Handle > 0)
-                            {
-                                handles.Add(rootNodeRep.Node.Handle);
-                            }
-                            else
-                            {
-                                // A node with no model object is not erased. If its tree item is
-                                // currently visible, it is queued so
-                                // UpdateGroupingTreeItemVisibleItemsCount can be called for it
-                                // with state false.
-                                if (rootNodeRep.TviRep != null)
-                                {
-                                    if (rootNodeRep.TviRep.Visibility)
-                                    {
-                                        invisibleTviReps.Add(rootNodeRep.TviRep as TviRep);
-                                    }
-                                }
-                            }
+                            // The same rule applies to the node itself and to every node in
+                            // AllChildren.
+                            CollectNodeForRemoval(rootNodeRep, handles, invisibleTviReps);
                             foreach (IfcNodeRep childNodeRep in rootNodeRep.AllChildren)
                             {
-                                if (childNodeRep.Node.Handle > 0)
-                                {
-                                    handles.Add(childNodeRep.Node.Handle);
-                                }
-                                else
-                                {
-                                    if (childNodeRep.TviRep != null)
-                                    {
-                                        if (childNodeRep.TviRep.Visibility)
-                                        {
-                                            invisibleTviReps.Add(childNodeRep.TviRep as TviRep);
-                                        }
-                                    }
-                                }
+                                CollectNodeForRemoval(childNodeRep, handles, invisibleTviReps);
                             }
                         }
                     }
@@ -441,9 +417,7 @@
                 UpdateVirtualCatalogPathsByTreeView();
             }
             UpdateButtonImportIfcBottomVisibility(); //после удаления
-            // The export button stays enabled only while the document still reports imported IFC
-            // paths.
-            IfcButtonStateProvider.ButtonState.ButtonIMExportEnabled = (mcBimAccess.GetImportedIfcPaths(m_aDocRep.Id).Count() != 0) ? true : false;
+            UpdateButtonIMExportEnabled(mcBimAccess);
 
             // The grid is reset because the node it showed may have just been removed.
             ResetPropertyGrid();
@@ -453,6 +427,14 @@
             {
                 InterruptExistingModelFilesChangeCheckThread();
             }
+        }
+
+        /// <summary>
+        /// The export button stays enabled only while the document still reports imported IFC paths.
+        /// </summary>
+        private void UpdateButtonIMExportEnabled(McBimAccess mcBimAccess)
+        {
+            IfcButtonStateProvider.ButtonState.ButtonIMExportEnabled = mcBimAccess.GetImportedIfcPaths(m_aDocRep.Id).Count() != 0;
         }
 
         /// <summary>
@@ -487,7 +469,7 @@
 
             treeView.RefreshAllItems();
             UpdateButtonImportIfcBottomVisibility();
-            IfcButtonStateProvider.ButtonState.ButtonIMExportEnabled = (mcBimAccess.GetImportedIfcPaths(m_aDocRep.Id).Count() != 0) ? true : false;
+            UpdateButtonIMExportEnabled(mcBimAccess);
         }
 
         /// <summary>
